The lookup that lists freight price tables for a payment condition, location and freight type takes no account of where the goods are going. It can therefore offer a table that holds no price in force today for the delivery city or the branch that ships there, and the gap only shows up later, when a price is needed. Let callers optionally give the distribution branch, the delivery city or both, and then list only tables with a matching price valid today, judged by the same validity rule as the per-tonne price read. Callers that give neither must get the same list as now.

The lookup findTabelaPrecoFretePorVendedorLocalCondicaoDePagamentoETipoFrete answers one question: which TABELAPRECOFRETE rows of a given tipoFrete does a payment condition link to the current user. It checks the validity of the table and of the link, it checks the grant to the user, and it closes with TPF.TIPOFRETE = ?. Nothing among its arguments says where the goods go. The idLocal it takes feeds the grant, through the local and region branches, and not the price.

The price itself lives one level down, in FAIXAPRECOFRETE. FindFretePorTonelada joins that table on IDFILIALENTREGA and IDCIDADEENTREGA and requires the band to be valid today. So a table can pass every test in the lookup and still have no band for the branch and city of the order. The selector code calls the lookup with just the location, the payment condition and the freight type, so a person choosing a table there probably has no hint that the choice leads to no price.

Take two tables of tipoFrete 7, both granted to the user and both valid today. Table 10 has a band for branch 3 and city 50, and table 11 has a band for branch 3 and city 60 only. Today the lookup returns both, whatever the destination. With branch 3 and city 50 given, it should return table 10 alone. With neither given, it should still return both, because that is what existing callers get and rely on.

I add the two ids as optional nullable parameters at the end of the existing method. FindFretePorTonelada already uses an optional parameter in its signature, so the style is at home here, and the three-argument call keeps compiling as it stands. I reuse its parameter names, idFilialDistribuicao and idCidadeEntrega, so it is plain that the same two values go to both methods. A second method would have to repeat or split a very long query for the sake of one more condition, which is a poor trade.

I considered joining FAIXAPRECOFRETE in the outer query. A table can have several matching bands, so a join multiplies rows and leans on DISTINCT to fold them again. An IN subselect on IDTABELAPRECOFRETE only asks whether a band exists, and the query already decides the user grant with an IN list, so the shape is familiar. It also leaves the selected columns alone: results are the same objects, only fewer of them.

The parameters are positional, and that is the part I want to be careful with. The comment at the top of the method warns that thirteen values must follow the order of the placeholders, with tipoFrete last. If I append the new condition after TPF.TIPOFRETE = ?, its values simply follow tipoFrete and none of the existing ones move. I build the SQL fragment and add its values in the same if blocks, so a placeholder never appears without its value. With both ids the list has fifteen entries, with one it has fourteen, and with none it stays at thirteen and the query text is what it is today. The comments that call tipoFrete the last value and its filter the final one need new wording.

Each id works on its own. Given only city 50, the lookup keeps tables that have a band for that city from any branch; given only branch 3, it keeps tables that price some city from that branch. When both are present they must hold on the same band, since both conditions sit in one subselect. A table with one band for branch 3 and city 60 and another for branch 4 and city 50 is therefore rightly left out for branch 3 and city 50.

The validity test must agree with the price read, otherwise the list could promise a table whose band FindFretePorTonelada then ignores. Rather than write that test twice, I move it into a private constant, FaixaVigenteHoje, and use it in both queries. A band with a null DATAFIMVIGENCIA counts as ending today, so it passes once it has started; a band that ended yesterday fails. In FindFretePorTonelada the constant is concatenated before string.Format runs, and as it has no braces the SQL sent there is unchanged.

There is a limit worth stating. FindFretePorTonelada filters by freight type, branch and city but not by table, so when two listed tables both price the destination, it may return the price of the one the user did not pick. The new option only ensures that each listed table has a band of its own. Tying the price read to a chosen table is a separate question, and I leave its results alone. The selector also has to pass the ids before anyone sees a shorter list.

A test should pin down the two-table case above with both ids, with each id alone and with none. It should also cover an expired band, an open-ended one, and the table whose branch and city match only on different bands. Checking that tipoFrete still filters correctly when both ids are given would catch any slip in the order of the values.

@@ -2,8 +2,9 @@
  * Reads TABELAPRECOFRETE rows and FAIXAPRECOFRETE prices through the inherited Select<T> and
  * ExecuteScalar<T> helpers, on one shared instance. GetPorID fetches one table by key. The long
  * lookup lists the tables, valid today, that a payment condition links to the current
- * MobileContext user through any of six assignment routes. FindFretePorTonelada reads a single
- * price for a branch, city and freight type. Both date-filtered queries treat a null end of
+ * MobileContext user through any of six assignment routes, and can be narrowed to the tables that
+ * hold a price for a branch and city. FindFretePorTonelada reads a single price for a branch,
+ * city and freight type. Both date-filtered queries treat a null end of
  * validity as open-ended by substituting CURRENT_DATE.
  */
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class TabelaPrecoFreteRepository : Repository
     {
+        // Validity test for a FAIXAPRECOFRETE band aliased FPF. The table lookup and
+        // FindFretePorTonelada share it, so that both agree on which bands count today. It passes
+        // through string.Format in FindFretePorTonelada and must not contain braces.
+        private const string FaixaVigenteHoje = "CURRENT_DATE BETWEEN DATE(FPF.DATAINICIOVIGENCIA) AND DATE(COALESCE(FPF.DATAFIMVIGENCIA, CURRENT_DATE))";
+
         private static TabelaPrecoFreteRepository _Instance;
 
         /// <summary>
@@ -56,12 +62,17 @@
         /// idCondicaoDePagamento, that are valid today, and whose condition is granted to the
         /// MobileContext user. Each result also carries the linked IDTABELADEPRECO, so one
         /// TABELAPRECOFRETE can come back once per distinct price table.
-        /// </summary>
-        public List<TabelaPrecoFrete> findTabelaPrecoFretePorVendedorLocalCondicaoDePagamentoETipoFrete(long idLocal, long idCondicaoDePagamento, int tipoFrete)
-        {
-            // The 13 values must follow the order of the ? placeholders in the query: the payment
+        /// When idFilialDistribuicao, idCidadeEntrega or both are given, only tables with a
+        /// FAIXAPRECOFRETE band valid today for them are listed; given together, both must match on
+        /// the same band. When both are omitted, the bands are not looked at.
+        /// </summary>
+        public List<TabelaPrecoFrete> findTabelaPrecoFretePorVendedorLocalCondicaoDePagamentoETipoFrete(long idLocal, long idCondicaoDePagamento, int tipoFrete,
+                                                                                                        long? idFilialDistribuicao = null, long? idCidadeEntrega = null)
+        {
+            // The values must follow the order of the ? placeholders in the query: the payment
             // condition first, then the user and location ids for each UNION branch in turn, then
-            // tipoFrete last. Adding or removing a placeholder means moving every later value.
+            // tipoFrete as the 13th, then the ids of the optional band filter. Adding or removing
+            // a placeholder means moving every later value.
             var param = new List<object>();
 
             // Fills CTP.IDCONDICAODEPAGAMENTO, followed by the user id for the direct
@@ -90,10 +101,34 @@
             param.Add(idLocal);
             param.Add(MobileContext.Instance.getIdUsuario());
 
-            // The local id that closes the CIDADEREGIAO branch, then tipoFrete for the final
-            // TPF.TIPOFRETE filter outside the IN list.
+            // The local id that closes the CIDADEREGIAO branch, then tipoFrete for the
+            // TPF.TIPOFRETE filter that follows the IN list.
             param.Add(idLocal);
             param.Add(tipoFrete);
+
+            // Optional filter appended after TPF.TIPOFRETE. Each id adds its placeholder and its
+            // value together, so the two stay in step whichever ids are given.
+            string filtroFaixa = string.Empty;
+            if(idFilialDistribuicao.HasValue || idCidadeEntrega.HasValue)
+            {
+                filtroFaixa = @"
+                              AND TPF.IDTABELAPRECOFRETE IN (SELECT FPF.IDTABELAPRECOFRETE
+                                                               FROM FAIXAPRECOFRETE FPF
+                                                              WHERE " + FaixaVigenteHoje;
+                if(idFilialDistribuicao.HasValue)
+                {
+                    filtroFaixa += @"
+                                                                AND FPF.IDFILIALENTREGA = ?";
+                    param.Add(idFilialDistribuicao.Value);
+                }
+                if(idCidadeEntrega.HasValue)
+                {
+                    filtroFaixa += @"
+                                                                AND FPF.IDCIDADEENTREGA = ?";
+                    param.Add(idCidadeEntrega.Value);
+                }
+                filtroFaixa += ")";
+            }
 
             // The IN list unions six ways a condition reaches the user: assigned directly, through
             // the user's region, through a filial in PERFILUSUARIOFILIALWEB, through a local
@@ -178,7 +213,7 @@
                                                                    AND CURRENT_DATE BETWEEN CTL.DATAINICIOVIGENCIA AND COALESCE(CTL.DATAFIMVIGENCIA, CURRENT_DATE)
                                                                    AND CURRENT_DATE BETWEEN U.DATAINICIOVIGENCIAVENDEDOR AND COALESCE(U.DATAFIMVIGENCIAVENDEDOR, CURRENT_DATE)
                                                                    AND CURRENT_DATE BETWEEN UR.DATAINICIOVIGENCIA AND COALESCE(UR.DATAFIMVIGENCIA, CURRENT_DATE))
-                              AND TPF.TIPOFRETE = ?";
+                              AND TPF.TIPOFRETE = ?" + filtroFaixa;
 
             // DISTINCT drops repeats when several CONDICAOTABELAPRECO rows link the same table and
             // IDTABELADEPRECO. Only the five selected columns come from the query, so, unlike
@@ -205,7 +240,7 @@
                              INNER JOIN FAIXAPRECOFRETE FPF ON FPF.IDTABELAPRECOFRETE = TPF.IDTABELAPRECOFRETE
                                                            AND FPF.IDFILIALENTREGA = {0}
                                                            AND FPF.IDCIDADEENTREGA = {1}
-                                                           AND CURRENT_DATE BETWEEN DATE(FPF.DATAINICIOVIGENCIA) AND DATE(COALESCE(FPF.DATAFIMVIGENCIA, CURRENT_DATE))
+                                                           AND " + FaixaVigenteHoje + @"
                              WHERE TPF.TIPOFRETE = {2}
                                AND CURRENT_DATE BETWEEN DATE(TPF.DATAINICIOVIGENCIA) AND DATE(COALESCE(TPF.DATAFIMVIGENCIA, CURRENT_DATE))
                              ORDER BY DATE(COALESCE(FPF.DATAFIMVIGENCIA, CURRENT_DATE))",idFilialDistribuicao,idCidadeEntrega,tipoFrete);
